The joystick detector misreads which way the stick was pushed. Any horizontal component, however small, wins over the vertical one, so a push that is clearly up or down is counted as left or right whenever the stick drifts sideways at all. A released, centred stick also counts as a direction of its own. A step that asks for four directions can therefore finish after only three real pushes, and up or down can be hard to register. Each report should count as the direction the stick is mostly pointing, and a centred stick should count as nothing.

`OnDoJoy` unboxes the sender into `joy_vec` and turns it into a direction string through a chain of ifs. The first test is `joy_vec.x > 0`, then `joy_vec.x < 0`. The y axis is only looked at when x is exactly zero. If nothing matches, `str_dir` stays `string.Empty`. That string then goes through the same "first seen" bookkeeping as a real direction: it is added to `seenDirections` and `count` drops by one.

That gives two faults, and both come from the classification. First, a real analog stick almost never reports an x of exactly zero. A push that is nearly straight up, such as (0.1, 0.9), has x > 0, so it is recorded as "right". Getting "up" or "down" requires a perfectly vertical reading, which players can hardly produce. Second, a zero vector, which probably arrives when the stick is released or centred, becomes the empty key and lowers `count`. With `count` set to 4, the sequence right, release, left, up finishes the step: right makes 3, the release makes 2, left makes 1, up makes 0. The player has shown only three directions. The empty key also takes one of the four slots that `seenDirections.Count == 4` waits for, so the set can be cleared before "down" was ever seen.

The fix I want classifies by the dominant axis. If `Mathf.Abs(joy_vec.x) >= Mathf.Abs(joy_vec.y)`, the report is horizontal and its sign picks "right" or "left". Otherwise it is vertical, and the sign of y picks "down" or "up". An exact diagonal, where both magnitudes are equal, still goes to the horizontal axis. That keeps the old tie behaviour for the one case where neither axis clearly dominates. In the vertical branch |y| is strictly greater than |x|, so y cannot be zero there. A plain else for "up" is therefore safe, and no input falls through to the empty string from that branch.

The zero vector gets an early return before classification: if both x and y are exactly zero, the handler does nothing. It does not touch `seenDirections`, `count`, or the completion block. I prefer this to keeping the empty string and filtering it later. It makes the intent explicit at the top of the method, and the bookkeeping below can then assume `str_dir` is one of the four real names. I considered a dead zone with a small threshold instead of an exact zero test. But the file has no tuning value for one, and the joystick component probably already sends zero for a centred stick. Inventing a threshold would change which small pushes count, and that is a separate decision.

Two comments have to change because they would become false. The summary above `OnDoJoy` says x wins over y and that a zero vector counts as its own direction. It should instead say that the larger axis decides and that a zero vector is ignored. The comment before the counting block describes clearing "after four keys". With the empty key gone, those four keys can only be the four real directions, and the comment should say so. Its example with a count of 6 stays accurate.

Examples under the new lines: (0.1, 0.9) gives "up" instead of "right". (-0.3, -0.8) gives "down" instead of "left". (0.7, 0.7) still gives "right". (0, 0) now returns without lowering `count`, where today it lowers it once and adds the empty key. With `count` at 4, the sequence right, release, left, up leaves `count` at 1, and the step keeps waiting for "down".

A test should send boxed Vector3 values through `OnDoJoy` and check several things: that near-vertical vectors register as up or down, that an equal-magnitude diagonal registers horizontally, that a zero vector leaves `count` unchanged, and that `count` reaching zero still sends `CallFunc` to `Receiver`, activates `NextStep`, and clears `Joystick.m_DoneJoy`. The completion block itself is untouched, and so are `Start`, `OnDestroy`, and the serialized fields. Scenes that set `count`, `Receiver`, `NextStep` or `CallFunc` keep working unchanged. Only the mapping from stick vector to direction differs.

@@ -38,41 +38,48 @@
     }
 
     /// <summary>
-    /// The sender is a boxed Vector3; x wins over y, and a zero vector maps to an empty string,
-    /// which counts as a direction of its own.
+    /// The sender is a boxed Vector3; the axis with the larger magnitude decides the direction
+    /// (an exact diagonal counts as horizontal), and a zero vector, a centred stick, is no
+    /// direction at all and is ignored.
     /// </summary>
     void OnDoJoy(object sender, EventArgs e)
     {
         Vector3 joy_vec = (Vector3)sender;
 
+        // A centred stick reports no direction; it must neither lower count nor fill the set.
+        if (joy_vec.x == 0 && joy_vec.y == 0)
+        {
+            return;
+        }
+
         string str_dir = string.Empty;
 
-        if (joy_vec.x > 0)
+        if (Mathf.Abs(joy_vec.x) >= Mathf.Abs(joy_vec.y))
         {
-            str_dir = "right";
+            if (joy_vec.x > 0)
+            {
+                str_dir = "right";
+            }
+            else
+            {
+                str_dir = "left";
+            }
         }
         else
         {
-            if (joy_vec.x < 0)
+            if (joy_vec.y < 0)
             {
-                str_dir = "left";
+                str_dir = "down";
             }
             else
-                if (joy_vec.y < 0)
-                {
-                    str_dir = "down";
-                }
-                else
-                    if (joy_vec.y > 0)
-                    {
-                        str_dir = "up";
-                    }
-            
+            {
+                str_dir = "up";
+            }
         }
 
-        // Each first-seen direction lowers count by one; after four keys the set is cleared, so
-        // directions can count again. Example: a count of 6 needs four new directions, then two
-        // more.
+        // Each first-seen direction lowers count by one; once all four real directions have been
+        // seen the set is cleared, so directions can count again. Example: a count of 6 needs four
+        // new directions, then two more.
         if (!seenDirections.ContainsKey(str_dir))
         {
             seenDirections.Add(str_dir, 0);
